A source descriptor keeps one meaningful field, chosen by its kind, and leaves the rest at their defaults. Readers must check the kind by hand and then pick the matching field. Nothing ties the two steps together, and a wrongly chosen enum field still yields a normal-looking zero value. Please give readers a way to say what to do for the kinds they care about and receive only the data that belongs to the descriptor's kind, with a required fallback for every other kind. The existing factories, getters and properties must keep working exactly as they do now.

A descriptor is a small tagged union: a kind, plus several fields of which only the one belonging to that kind is filled. The opening comment states the contract openly. Readers must check GetKind before reading a field, because the other fields carry nothing. That rule lives only in prose. Nothing in the type connects the check to the read, so a reader who checks one kind and reads another kind's field gets a default value and no complaint.

How badly this goes depends on the field. A key or range of the wrong kind is null, which tends to fail soon after it is used. The enums are worse. The comment on PositionType already admits that for every other kind it holds the enum's zero value and cannot signal absence. A reader that skips the check therefore gets a perfectly legal position type. Elsewhere in the program a predicate compares a trade's PositionType directly with the filter's, so a wrongly read zero would probably just select the wrong records quietly.

What I want is one operation on the descriptor that does both steps. The caller supplies a function per kind it handles, and the descriptor looks at its own kind and calls the right one with the right field. I call it Match, since that is the usual name for this shape. It returns whatever the chosen function returns, so it serves equally for building a predicate, a caption or a number. It belongs right after the kind accessors, ahead of the key properties, because the kind is what it works from.

Eight kinds make a long parameter list, and most readers probably care about one or two of them. So I make every kind's handler optional with a null default, and callers name the ones they need. The one handler I insist on is the fallback, which comes first. Without it there would be no sensible result when the kind has no handler, and returning the default of the result type would bring back the very ambiguity I am removing, a zero that could mean either a value or nothing.

I considered making the enum properties nullable instead. That would let PositionType signal absence, but it changes the type that existing readers compare and switch on, and it does nothing to tie the other fields to their kinds. I also considered throwing from a property when the kind does not match. That changes behaviour for anyone who reads a field without checking today, and I would have to look through all readers before daring it. A separate operation leaves every present member as it is.

Take a descriptor made by FromPosition(p). Today its kind is Position, PositionType is p and Tickers is null; a reader has to know to look at PositionType and at nothing else. With Match, passing a position handler gets it called with p. Passing only a ticker handler leads to the fallback, because the kind is Position, and the null Tickers never reaches the caller's code at all.

The zero case shows the gain more sharply. Suppose p is the zero value of the enum, and compare it with a descriptor made from an instrument. Reading PositionType gives the same zero for both. Under Match with a position handler and a fallback, the first calls the handler with zero and the second calls the fallback, so the two can be told apart. I extend the PositionType comment to say this, since that is where a reader meets the problem.

One awkward case stays. Ticker is 0, and the class has an implicit public parameterless constructor, so a bare new descriptor reads as kind Ticker with a null Tickers key. I let Match follow the kind faithfully: it calls the ticker handler with that null. Sending it to the fallback would make Match disagree with GetKind about the same object, which seems worse than a null that the enum's comment already warns about. I add a sentence there so the behaviour is written down and not discovered by accident.

The implementation is a switch on the kind in which each case also requires its handler to be present. A missing handler then drops into the default branch along with any unknown kind, so there is a single path to the fallback. The Func delegates need the System namespace, so the file gains that import. The opening comment has to change as well, because checking GetKind by hand stops being the only correct way to read a descriptor.

A test should build one descriptor per kind through its factory and pass all eight handlers, asserting that exactly one runs and that it receives the value given to the factory. A second should omit the handler for the descriptor's own kind while supplying others, and expect the fallback's result. Two more are worth pinning: the zero-valued position against an instrument descriptor, and the bare constructor reaching the ticker handler with null. Existing readers need no change and can move over one at a time.

@@ -3,9 +3,11 @@
  * instance, sets a kind, and fills only the one field that kind uses. All other fields keep their
  * defaults: null for the keys and the range, and the zero value for the enums. For example,
  * FromPosition(p) gives kind Position with PositionType p, while Tickers stays null. Readers must
- * check GetKind before reading a field, since fields belonging to other kinds carry nothing. The
- * setters are private, so callers cannot change a descriptor after a factory returns it.
+ * check GetKind before reading a field, since fields belonging to other kinds carry nothing, or use
+ * Match, which checks the kind itself and passes on only the field that kind uses. The setters are
+ * private, so callers cannot change a descriptor after a factory returns it.
  */
+using System;
 using PortfolioManager.BusinessModel;
 using PortfolioManager.DatabaseModel;
 
@@ -15,7 +17,7 @@
 public sealed class SourceDescriptor
 {
   /// <summary>
-  /// Kind selects which single field holds meaningful data.
+  /// Kind selects which single field holds meaningful data, and so which handler Match calls.
   /// </summary>
   private SourceKind kind;
   private ITimeValidator dataRange;
@@ -32,6 +34,45 @@
   private void SetKind(SourceKind value)
   {
     kind = value;
+  }
+
+  /// <summary>
+  /// Calls the handler for this descriptor's kind with the one field that kind uses, and returns
+  /// its result. Callers name only the handlers they need; when the kind has no handler,
+  /// otherwise is called instead.
+  /// </summary>
+  public TResult Match<TResult>(
+    Func<TResult> otherwise,
+    Func<ModelKey<TickerBaseObject>, TResult> ticker = null,
+    Func<ModelKey<TradeGroupObject>, TResult> tradeGroup = null,
+    Func<ModelKey<TradeGroupUnionObject>, TResult> tradeGroupUnion = null,
+    Func<ModelKey<WatchListObject>, TResult> watchList = null,
+    Func<TradeFilterModeType, TResult> tradeStatus = null,
+    Func<PositionType, TResult> position = null,
+    Func<InstrumentType, TResult> instrument = null,
+    Func<ITimeValidator, TResult> range = null)
+  {
+    switch (kind)
+    {
+      case SourceKind.Ticker when ticker != null:
+        return ticker(Tickers);
+      case SourceKind.TradeGroup when tradeGroup != null:
+        return tradeGroup(TradeGroups);
+      case SourceKind.TradeGroupUnion when tradeGroupUnion != null:
+        return tradeGroupUnion(TradeGroupUnions);
+      case SourceKind.WatchList when watchList != null:
+        return watchList(WatchLists);
+      case SourceKind.TradeStatus when tradeStatus != null:
+        return tradeStatus(filterMode);
+      case SourceKind.Position when position != null:
+        return position(PositionType);
+      case SourceKind.Instrument when instrument != null:
+        return instrument(InstrumentType);
+      case SourceKind.DataRange when range != null:
+        return range(dataRange);
+      default:
+        return otherwise();
+    }
   }
 
   public ModelKey<TickerBaseObject> Tickers { get; private set; }
@@ -64,7 +105,8 @@
 
   /// <summary>
   /// For every kind other than Position, this holds the enum's zero value, so it cannot signal
-  /// absence.
+  /// absence. Match calls its position handler only for kind Position, which tells a recorded zero
+  /// value from an unset one.
   /// </summary>
   public PositionType PositionType { get; private set; }
 
@@ -139,7 +181,8 @@
 
   /// <summary>
   /// Ticker is 0, so a descriptor created with the implicit public parameterless constructor reads
-  /// as kind Ticker with a null Tickers key.
+  /// as kind Ticker with a null Tickers key. Match follows the kind and hands that null to its
+  /// ticker handler.
   /// </summary>
   public enum SourceKind
   {
